A tab page whose label expression evaluates to nothing at run time ends up with no text, so users cannot tell which page it leads to. In that case the page should show its subPage value instead. Labels that do evaluate to text must stay as they are.

GetLabel hands back whatever GetStringValue produces for _label in the given evalCtx. The header comment calls the label mandatory, but that can only guarantee that an expression was written, not that it yields text. An expression that reads a missing translation or an unfilled field can probably still give an empty string or null, and GetLabel passes that on. MenuTreeBuilder takes its label for a tab page from this method, so a menu entry can lose its text as well.

The page already holds a usable substitute. subPage is a plain string that needs no evaluation, and the menu code already reads it as the sub page id. An id is less friendly than a written label, but it identifies the page. Doing the fallback inside GetLabel gives every caller the same text without changing the signature, whereas a check in each caller could easily be forgotten in one of them. A separate attribute for the substitute text would give page authors one more thing to fill in, and it could be left empty just like the label.

Take a page with subPage "orders". If the label evaluates to "", GetLabel returns "" today and will return "orders". If it evaluates to "My orders", the result is "My orders" both before and after. If the label evaluates to null and subPage is null or empty, there is nothing to substitute, so GetLabel still returns null. I return the evaluated value there rather than _subPage, so that an empty string does not turn into null for callers that may distinguish the two. A label of only spaces also stays untouched, because an author may want a deliberately blank tab.

The header comment describes what subPage is used for, so it has to mention this second role. Tests should pin down the empty and null labels with subPage set, a non-empty label with subPage set, and both empty-label variants without a subPage. One more case should evaluate the same page under two contexts, one giving text and one giving nothing, to show that the choice is made on each call.

@@ -2,7 +2,8 @@
  * Defines the tab page element and its factory. The factory declares three properties: label as a
  * mandatory string expression, subPage as a plain string and isDefault as a boolean. Only the
  * label goes through parsing, compiling and evaluation. subPage is stored and returned exactly as
- * written. isDefault is kept as an untyped object and unboxed only when GetIsDefault reads it.
+ * written, and GetLabel uses it as the tab text when the label evaluates to null or an empty string.
+ * isDefault is kept as an untyped object and unboxed only when GetIsDefault reads it.
  * CompileExpression and PropagateOperationToExpression add the label expression to the base steps
  * and nothing else.
  */
@@ -99,7 +100,21 @@
     public string GetLabel(ProgEvalContext evalCtx)
     {
       // The result depends on evalCtx, because the label is an expression rather than fixed text.
-      return GetStringValue(_label, evalCtx);
+      string label = GetStringValue(_label, evalCtx);
+
+      if (label != null && label.Length > 0)
+      {
+        return label;
+      }
+
+      // The expression gave no text, so the sub page identifies the tab instead. Without a sub
+      // page the evaluated value is returned as it is.
+      if (_subPage == null || _subPage.Length == 0)
+      {
+        return label;
+      }
+
+      return _subPage;
     }
 
     [Category("BaseParameter")]
